Every CSV import generator gets the same fixed choice of grid columns. A derived generator that must leave some out, for instance a preview without variable columns, has to rewrite the whole walk over the grid and repeat the rule for the CSV flag. Let a derived generator settle column by column what it takes, reusing the standard rule. Existing generators must select exactly what they select now.

ItemsToPrint does two jobs in one loop. It walks the children of the grid's GridColumnsNode, and it decides which of them count: an AttributeNode or a VariableNode whose UseInCSVImportExport is true. The decision is buried in nested ifs inside an iterator, so a derived class has no handle on it. The method can be overridden, but an override that wants a slightly smaller set must either repeat the loop and both type checks, or filter the IDataItem sequence afterwards and test the node types again. ImportFromCsvObject and ImportFromCsvPreviewObject both derive from this class, so a difference between import and preview is exactly where this would hurt.

I will move the decision into a protected virtual method, IsCsvImportColumn, that takes a BaseDesignerNode and answers yes or no, and leave the walk in ItemsToPrint. An override can then call the base method and add its own condition. A parameter on ItemsToPrint, such as a switch for variables, is the other obvious route, but ItemsToPrint is itself an override, so its signature is not mine to change, and a switch would cover only one kind of narrowing. The per-node method also lets the nested ifs collapse into two early returns and a final false.

For the default rule nothing moves. Take a grid with a flagged AttributeNode, an unflagged AttributeNode, a flagged VariableNode and a column of some other type, in that order. Today the loop yields the first and the third. With the new method the answers are true, false, true and false, so the same two items come out in the same order. What becomes possible is an override that returns the base answer only when the node is not a VariableNode: on that grid it yields just the first item, without touching the loop.

One edge needs care. The walk hands out each accepted node through "as IDataItem", which gives null for a node that is not a data item. The default only accepts the two node types it accepts now, so that exposure does not grow by itself, but an override that accepted some other node type could put a null in the sequence. I prefer to state this in the method's comment rather than filter nulls silently, because a silent filter would hide the mistake. The walk stays an iterator, so the children and their flags are still read during enumeration, and an override is consulted at that moment too, not when ItemsToPrint is called.

The comment at the top of the file says the derived classes inherit the column selection, so it should mention that they can now adjust it. A test should pin the default selection and its order on a mixed grid like the one above, then use a small derived class that refuses variables and check that only the flagged attribute remains.

@@ -3,7 +3,7 @@
  * the grid node handed to the base constructor, so each grid controls whether generation happens,
  * which layout procedure is used and what the generated objects are called. The two derived
  * classes shown pick one of these names as their generated object name, and they inherit the
- * column selection made in ItemsToPrint.
+ * column selection made in ItemsToPrint unless they override IsCsvImportColumn to adjust it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -74,27 +74,30 @@
         /// </summary>
         public override IEnumerable<IDataItem> ItemsToPrint()
         {
-            // Walks the grid's column nodes in their stored order and yields only attribute or
-            // variable columns whose CSV import/export flag is set. Columns of any other node
-            // type, and unflagged columns, are skipped. Because this is an iterator, the children
-            // are read when enumeration starts, not when the method is called.
+            // Walks the grid's column nodes in their stored order and yields those accepted by
+            // IsCsvImportColumn. Because this is an iterator, the children are read when
+            // enumeration starts, not when the method is called.
             foreach (BaseDesignerNode node in _gridNode.GetChildByType<GridColumnsNode>().Children)
             {
-                if (node is AttributeNode)
-                {
-                    if (((AttributeNode)node).UseInCSVImportExport)
-                        yield return node as IDataItem;
-                }
-                else
-                {
-                    if (node is VariableNode)
-                    {
-                        if (((VariableNode)node).UseInCSVImportExport)
-                            yield return node as IDataItem;
-                    }
-                }
+                if (IsCsvImportColumn(node))
+                    yield return node as IDataItem;
+            }
+        }
 
-            }
+        /// <summary>
+        /// Decides whether a grid column takes part in the CSV import. By default only attribute
+        /// and variable columns whose CSV import/export flag is set do. Overrides should accept
+        /// only nodes that are data items, because ItemsToPrint yields null for any other node.
+        /// </summary>
+        protected virtual bool IsCsvImportColumn(BaseDesignerNode node)
+        {
+            if (node is AttributeNode)
+                return ((AttributeNode)node).UseInCSVImportExport;
+
+            if (node is VariableNode)
+                return ((VariableNode)node).UseInCSVImportExport;
+
+            return false;
         }
     }
 }
